The proposal statement report can only be asked for one proposal number at a time, so a screen or print run covering several proposals has to call it repeatedly and stitch the DataSets together by hand. We want one request that takes several numbers and returns a single DataSet, with each row carrying its proposal number in a NumeroPropostaConsultada column. Repeated numbers should count once, and the single-proposal report must stay as it is.

ObterDemonstrativoProposta takes one int, a login and a client code, and gives back one untyped DataSet. Anyone who needs the statement for three proposals has to write the loop and the combining code themselves. The combining step is easy to get wrong: once rows from different calls sit in the same table, nothing in the signature promises a column that says which proposal a row came from.

The obvious move is another member on IDispatcherRelatorios, but every class that implements the interface would then have to supply it or stop compiling, and there is probably at least one such class in this assembly. Changing the existing parameter to an array has the same effect and also breaks callers. An extension method beside the interface avoids both: it needs only the existing query, works for any implementation, and reads like the other reports at the call site. I keep it internal, as the interface is, and name it ObterDemonstrativoPropostas. The login and client code keep their order after the numbers.

For combining, DataSet.Merge fits because it matches tables by name and appends their rows, so consumers that read tables and columns by name carry on as before. Before each merge I add an int column, NumeroPropostaConsultada, whose default value is the number being queried; adding a column with a default fills the rows already in the table. If a table already has a column of that name I leave it alone, since a second one would throw. Returning one DataSet per number would also keep the origin clear, but it leaves the stitching with the caller, which is the work I want to take away.

Take the numbers 101, 102 and 101, with one row per statement in a table called Table. Today that is three separate calls and three DataSets of one row each, with the origin known only from the call. With the new method the query runs for 101 and 102 only, and the result has one Table with two rows, marked 101 and 102. An empty array gives a DataSet with no tables, so a caller that indexes the first table straight away has to allow for that. An exception from any single query reaches the caller and no partial result is returned.

One point still has to be checked in the implementation: if the tables arrive with a primary key, Merge updates a row with the same key instead of appending it. A plain adapter fill sets no key, so this is probably not the case, but I state it in the comment. A test with a fake dispatcher should pin down the number of calls for repeated numbers, the order of the rows, the value in the added column, tables without rows, and the empty array. It should also confirm that a direct ObterDemonstrativoProposta call does not gain the column.

@@ -14,6 +14,10 @@
 {
     interface IDispatcherRelatorios
     {
+        /// <summary>
+        /// Covers a single proposal. For several at once, see ObterDemonstrativoPropostas in
+        /// DispatcherRelatoriosExtensoes.
+        /// </summary>
         DataSet ObterDemonstrativoProposta(int pNumeroProposta, string pLogin, string pSiglaCliente);
         DataSet ObterOrigensCadastradas(string pLoginUsuario, TipoOrigem pTipoOrigem, int pCodigoOrigem);
         DataSet ObterPropostasCadastradas(string pLoginUsuario, DateTime pDataIni, DateTime pDataFim);
@@ -77,4 +81,39 @@
                                                 , int pCodigoPromotora
                                                 , int pCodigoEmpregador);
     }
+
+    static class DispatcherRelatoriosExtensoes
+    {
+        public const string ColunaPropostaConsultada = "NumeroPropostaConsultada";
+
+        /// <summary>
+        /// Gathers the statements of several proposals in one DataSet, joining tables of the same
+        /// name. Each row carries its proposal number in ColunaPropostaConsultada. An empty array
+        /// gives a DataSet without tables. Tables with a primary key would have equal keys merged.
+        /// </summary>
+        public static DataSet ObterDemonstrativoPropostas(this IDispatcherRelatorios pDispatcher
+                                                        , int[] pNumerosPropostas
+                                                        , string pLogin
+                                                        , string pSiglaCliente)
+        {
+            DataSet resultado = new DataSet();
+            for (int i = 0; i < pNumerosPropostas.Length; i++)
+            {
+                int numero = pNumerosPropostas[i];
+                // A repeated number is queried only at its first position.
+                if (Array.IndexOf(pNumerosPropostas, numero) < i)
+                    continue;
+
+                DataSet demonstrativo = pDispatcher.ObterDemonstrativoProposta(numero, pLogin, pSiglaCliente);
+                foreach (DataTable tabela in demonstrativo.Tables)
+                {
+                    // The default value also fills the rows already in the table.
+                    if (!tabela.Columns.Contains(ColunaPropostaConsultada))
+                        tabela.Columns.Add(new DataColumn(ColunaPropostaConsultada, typeof(int)) { DefaultValue = numero });
+                }
+                resultado.Merge(demonstrativo);
+            }
+            return resultado;
+        }
+    }
 }
